The shared set-up in the CompOff approver tests sends its clearing and its seed rows to the database as separate commands before every test. The test where a new approver takes over pending requests does the same with its own rows. These extra round trips slow the suite and check nothing. Set-up should reach the database in fewer trips, leaving the same rows and every assertion unchanged.

The constructor prepares the database in three calls to db.Exec: one long string of deletes, one insert of the four employees, and one insert of the module row. xUnit builds a new instance of the class for each test, so every test pays for these calls. NewApproverTakesOverThePendingRequests then does the same on a smaller scale: one call inserts the approver row, a second clears WorkFlow_Log and the transfer notifications, and a third inserts the pending request. Nothing is read between these calls and no result is used, so the separate trips buy nothing.

Joining the statements is safe because db.Exec already takes several statements in one string. The first constructor call is a run of deletes separated by semicolons, and the clearing call in the pending-requests test holds two. I keep the statements in exactly their present order, since the employee insert has to follow the delete of the same codes, and the module insert has to follow the clearing of WorkModule_Mast. The same holds for the log row, which must come after the delete from WorkFlow_Log.

The alternative is to seed once for the whole collection and skip the work per test. I reject that: the tests change these tables, and the comment beside the clearing says the id counters must restart for the level 1 assertion not to depend on earlier runs. Each test needs its own clean start, so the saving should come from the number of trips and not from doing less clearing.

For a concrete case, take the pending-requests test with hod equal to 1. Today the constructor sends three commands and the test's own set-up sends three more, six in all. Afterwards each sends one, two in all. The values are identical: WorkFlow_EmpInfo still gets (10,1,20), and WorkFlow_Log still gets request 700 at stage 1, waiting on approver 20 with ',20,' as its available list. A test that relies only on the constructor goes from three set-up commands to one. How much time this saves depends on the cost of a round trip to the database, which I have not measured.

There is one small cost. If a seed statement fails, the stack trace points at the joined call and not at a line for that statement alone, so the database's own error text has to identify it. That seems acceptable for fixed set-up SQL. The separators need care: each joined statement must end with a semicolon before the next begins, and the comments explaining the module row and the pending request should stay next to their statements. No new test is called for, because the existing assertions on the reported update, the approver list and request 700 already depend on these rows being in place.

@@ -34,11 +34,13 @@
             // from. Without it, the assertion that Self is level 1 would depend on earlier runs.
             db.Exec("delete from EmpInfo where Emp_Code in (10,11,20,30); delete from Aprlevel_Mast; delete from WorkFlow_Rule; delete from WorkFlow_EmpInfo;" +
                     " delete from WorkFlow_EmpInfo_Extn; delete from WorkModule_Mast; delete from WorkLoad_Mast; delete from WorkLoad_Trans;" +
-                    " delete from RestrictRoleMast; delete from DataNo_WebNew where TabName in ('Aprlevel_Mast','WorkFlow_Rule','WorkLoad_Mast','RestrictRoleMast');");
-            db.Exec("insert into EmpInfo (Emp_Code, Emp_T_Code, Emp_Name, EmpStatus) values" +
-                    " (10,'E10','Asha','A'), (11,'E11','Arun','A'), (20,'E20','Bala','A'), (30,'E30','Chitra','A')");
-            // The module row must exist before a workflow rule can be saved for it.
-            db.Exec("insert into WorkModule_Mast values (" + Module + ",'Comp Off',1,0)");
+                    " delete from RestrictRoleMast; delete from DataNo_WebNew where TabName in ('Aprlevel_Mast','WorkFlow_Rule','WorkLoad_Mast','RestrictRoleMast');" +
+                    // The seed rows go in the same command as the clearing. This runs before every
+                    // test, so each further command would cost every test a round trip.
+                    " insert into EmpInfo (Emp_Code, Emp_T_Code, Emp_Name, EmpStatus) values" +
+                    " (10,'E10','Asha','A'), (11,'E11','Arun','A'), (20,'E20','Bala','A'), (30,'E30','Chitra','A');" +
+                    // The module row must exist before a workflow rule can be saved for it.
+                    " insert into WorkModule_Mast values (" + Module + ",'Comp Off',1,0)");
         }
 
         // The employees go again, for the tests that count the employee master.
@@ -97,13 +99,15 @@
         public void NewApproverTakesOverThePendingRequests()
         {
             int hod = HodRule();
-            // Employee 10 already has approver 20 at HOD, so the save below changes the existing
-            // row instead of adding one.
-            db.Exec("insert into WorkFlow_EmpInfo (Emp_Code, Apr_Level_Id, Apr_Emp_Code) values (10," + hod + ",20)");
-            db.Exec("delete from WorkFlow_Log; delete from NotificationMast where OnAction = 'EMP TRANSFERED';");
-            // A pending stage-1 request from employee 10 is waiting on approver 20, whose code is
-            // the only one in the available list.
-            db.Exec("insert into WorkFlow_Log (App_ID, WorkModule_ID, w_Stage, Apr_Emp_Code, Action_ID, Emp_Code, AvlbApproverList) values (700," + Module + ",1,20,0,10,',20,')");
+            // The whole starting state is sent as one command, in one round trip.
+            db.Exec(
+                // Employee 10 already has approver 20 at HOD, so the save below changes the
+                // existing row instead of adding one.
+                "insert into WorkFlow_EmpInfo (Emp_Code, Apr_Level_Id, Apr_Emp_Code) values (10," + hod + ",20);" +
+                " delete from WorkFlow_Log; delete from NotificationMast where OnAction = 'EMP TRANSFERED';" +
+                // A pending stage-1 request from employee 10 is waiting on approver 20, whose code
+                // is the only one in the available list.
+                " insert into WorkFlow_Log (App_ID, WorkModule_ID, w_Stage, Apr_Emp_Code, Action_ID, Emp_Code, AvlbApproverList) values (700," + Module + ",1,20,0,10,',20,')");
 
             var apr = new ApproverWorkFlow(db.Provider) { ApproverLevelId = hod, ApproverEmpCode = 30 };
             Assert.True(apr.SaveApproverInfo("10,"), Convert.ToString(apr.ex));
